The numeric value of most blob storage folders depends on where the member sits in the list. Adding one in the middle, removing one or tidying the order silently renumbers everything after it, so any number kept outside the program would point at the wrong folder. The PKCS key type has the same weakness. We want these numbers fixed and readable in the source, with every current value and name unchanged. The neighbouring enums for certificate sources, document generators, face validation providers, quiz codes and order holder updates should also state how their members may be numbered.

BlobStorageFolders gives a number to its first member only. Uploads is 1 and the compiler counts up from there, so the value of each of the other 42 folders is simply its position in the list. The comment above the enum admits this: it says SafSearchByQuery is 34 and Pep is 38, and warns that inserting or reordering shifts every number after that point. The hazard is known, and the only protection against it is that somebody reads the comment first.

That is weak protection for a list like this one. It has 43 entries, they come in loose families such as video conferences, video identification and holder files, and the natural wish when adding a folder is to put it next to its relatives. Nothing in the language objects to that. The program compiles, every use by name keeps working, and only the numbers move.

Whether that hurts depends on whether the numbers leave the process. I expect they do, since a storage folder is the sort of thing that is probably recorded next to a file reference, but that still has to be checked where the enum is consumed. I do not need the answer in order to act. If the numbers are stored, pinning them prevents misdirected files; if they are not, pinning them costs nothing at run time.

A concrete case shows the present behaviour. Suppose a folder is inserted directly after Temp, which is 5. The new member takes 6, SignedValidationAgreements goes from 6 to 7, and Pep goes from 38 to 39. A stored 38 that meant Pep now resolves to CertificationAuthorityLogos, which was 37. With the numbers written out, the same person gives the new folder 44, places it wherever it reads best, and 38 is still Pep.

Removal behaves the same way in the other direction. If Reports, which is 18 today, is deleted from the present list, HolderFileSources drops from 19 to 18 and everything behind it follows, so Pep becomes 37. With explicit numbers a deletion leaves a gap at 18 and touches nobody else. That gap is only safe if 18 is never handed out again, so the comment has to say so.

The central step is therefore to write each number beside its member, from AppCerts at 2 to RevocationRequestLetters at 43. I have to take these from the current order exactly, because one miscount would cause the very shift I am trying to rule out. The old comment offers two checkpoints, and my count agrees with both: SafSearchByQuery lands on 34 and Pep on 38. The order of the list stays as it is, which makes the numbers easy to read through and verify.

I considered leaving the enum alone and only strengthening the warning. That keeps the dependency on position and merely asks more loudly for care. I also considered numbering just a few anchor members, but then the runs between anchors would still shift, and an insertion could make a counted member collide with the next anchor. Complete numbering is the only form in which position stops mattering for the existing members.

Explicit numbers do bring one trap of their own. C# accepts two members with the same value without complaint. If someone later adds a folder after Temp and forgets the number, it takes 6 and becomes an alias of SignedValidationAgreements. That is milder than today, because no existing folder moves, but it is still a mistake. So the comment asks for the next unused number on every new member, and a test should catch what the comment does not.

Some names in the list are irregular: RegistationAuthorityLogos and SafOccurence are misspelt, and videoIdentificationResponses starts with a small letter. It is tempting to correct them while every line is being touched, but other code refers to members by name, and a name may also end up in a path or a setting. I leave all of them exactly as they stand. This work is about the numbers and should have no effect that a caller can notice.

PKType has the same flaw in miniature. Its comment says that there are no explicit values, with PKCS1 at 0 and therefore the default, and PKCS8 at 1. Here position decides the default too: a member placed first would become what an unassigned value means. Writing the 0 and the 1 fixes that, and the comment must change with it because its opening statement becomes false. Under both forms, converting 0 gives PKCS1 and converting 1 gives PKCS8.

The remaining enums I touch need only words. DocumentGenerators, FaceValidationProviders and QuizCodes each explain what 0 means, but say nothing about how a further member should be numbered. CertificateSources and UpdateOrderHolderTypes have no comment on the type at all. Once the folder list states a clear rule, silence beside it suggests that the rule is peculiar to folders. I add the short version in each place, fitted to what that type does with 0.

For two of them the zero matters in particular. Standard is what an unassigned generator value selects, and None is what an unassigned face validation value means, so the remarks say that those members must keep 0. QuizCodes and UpdateOrderHolderTypes are the opposite case, where 0 is deliberately no member, and so their remarks ask that it stays unused. No value in any of these five types changes.

Existing callers are not affected. The order configuration and the document validator use other enums, for liveness preference and biometric source, and neither of those is touched. Code that uses a folder or a key type by name compiles as before, and because the constants are identical, even an assembly built against the earlier values would agree with the new ones. No stored data needs migrating.

A test worth having would hold a table of all 43 folder names with their numbers and compare it with the enum, so that any renumbering fails visibly. A second check should assert that the values are distinct, which is what catches a forgotten number, and that 0 is not defined for folders. For PKType it is enough to pin that the default value is PKCS1 and that PKCS8 is 1. The comment-only places need no test.

@@ -26,57 +26,70 @@
 }
 
 /// <summary>
-/// Only Uploads has an explicit value. Later members count up from it, so SafSearchByQuery is 34
-/// and Pep is 38. Inserting or reordering members shifts every number after that point, so add new
-/// folders at the end.
-/// </summary>
+/// Every folder has its number written out, so the position of a member in the list does not affect
+/// its value. Values start at 1, so an unassigned value (0) matches no folder.
+/// </summary>
+/// <remarks>
+/// Always give a new folder an explicit number, the next unused one. A member without a number
+/// silently shares the value of another folder if it is placed in the middle of the list. Never
+/// change the number of an existing folder, and do not reuse the number of a removed one, because a
+/// number saved earlier would then point to a different folder.
+/// </remarks>
 public enum BlobStorageFolders
 {
     Uploads = 1,
-    AppCerts,
-    Assets,
-    HolderFiles,
-    Temp,
-    SignedValidationAgreements,
-    RegistationAuthorityLogos,
-    DeviceCsrs,
-    OrderDossier,
-    OrderAdditionalDossier,
-    Agreements,
-    AgreementSignatures,
-    VideoConferences,
-    VideoConferenceSubtitles,
-    AgentRevokeDocuments,
-    OrderCsrs,
-    CsrDecodeFailures,
-    Reports,
-    HolderFileSources,
-    HolderFileSourceSignatures,
-    NorletraPSBioData,
-    SuspectFaceBiometrics,
-    OrderSuspectedFaceBiometrics,
-    WebhookResponses,
-    LivenessImages,
-    LivenessTrail,
-    SafOccurence,
-    DailyReports,
-    DocumentValidationData,
-    RegistrationAgentsBiometrics,
-    RegistrationAgentsCertificates,
-    VideoIdentifications,
-    VideoIdentificationReports,
-    SafSearchByQuery,
-    SafSearchByOrderData,
-    videoIdentificationResponses,
-    CertificationAuthorityLogos,
-    Pep,
-    VideoConferenceRecordings,
-    VideoConferenceRecordingSubtitles,
-    VideoIdentificationResultFiles,
-    VideoIdentificationVideos,
-    RevocationRequestLetters,
-}
-
+    AppCerts = 2,
+    Assets = 3,
+    HolderFiles = 4,
+    Temp = 5,
+    SignedValidationAgreements = 6,
+    RegistationAuthorityLogos = 7,
+    DeviceCsrs = 8,
+    OrderDossier = 9,
+    OrderAdditionalDossier = 10,
+    Agreements = 11,
+    AgreementSignatures = 12,
+    VideoConferences = 13,
+    VideoConferenceSubtitles = 14,
+    AgentRevokeDocuments = 15,
+    OrderCsrs = 16,
+    CsrDecodeFailures = 17,
+    Reports = 18,
+    HolderFileSources = 19,
+    HolderFileSourceSignatures = 20,
+    NorletraPSBioData = 21,
+    SuspectFaceBiometrics = 22,
+    OrderSuspectedFaceBiometrics = 23,
+    WebhookResponses = 24,
+    LivenessImages = 25,
+    LivenessTrail = 26,
+    SafOccurence = 27,
+    DailyReports = 28,
+    DocumentValidationData = 29,
+    RegistrationAgentsBiometrics = 30,
+    RegistrationAgentsCertificates = 31,
+    VideoIdentifications = 32,
+    VideoIdentificationReports = 33,
+    SafSearchByQuery = 34,
+    SafSearchByOrderData = 35,
+    videoIdentificationResponses = 36,
+    CertificationAuthorityLogos = 37,
+    Pep = 38,
+    VideoConferenceRecordings = 39,
+    VideoConferenceRecordingSubtitles = 40,
+    VideoIdentificationResultFiles = 41,
+    VideoIdentificationVideos = 42,
+    RevocationRequestLetters = 43,
+}
+
+/// <summary>
+/// Values start at 1, so an unassigned value (0) matches no source. The [Code] strings are a second
+/// identifier.
+/// </summary>
+/// <remarks>
+/// Give a new source the next unused number and a code of its own. Keep existing numbers and codes
+/// stable.
+/// </remarks>
 public enum CertificateSources
 {
     /// <summary>
@@ -101,6 +114,10 @@
 /// <summary>
 /// Standard is 0, so an unassigned generator value selects Standard.
 /// </summary>
+/// <remarks>
+/// Standard must stay 0. Give a new generator the next unused number, and do not reuse the number of
+/// a removed one.
+/// </remarks>
 public enum DocumentGenerators
 {
     /// <summary>
@@ -145,6 +162,10 @@
 /// <summary>
 /// None is 0, so an unassigned value means no face validation provider.
 /// </summary>
+/// <remarks>
+/// None must stay 0. Give a new provider the next unused number, and do not reuse the number of a
+/// removed one.
+/// </remarks>
 public enum FaceValidationProviders
 {
     None = 0,
@@ -152,17 +173,25 @@
 }
 
 /// <summary>
-/// There are no explicit values: PKCS1 is 0 (and therefore the default) and PKCS8 is 1.
-/// </summary>
+/// PKCS1 is 0, so an unassigned value means PKCS1.
+/// </summary>
+/// <remarks>
+/// PKCS1 must stay 0. Give a new type the next unused number, so that neither the default nor the
+/// existing values depend on the order of the members.
+/// </remarks>
 public enum PKType
 {
-    PKCS1,
-    PKCS8
+    PKCS1 = 0,
+    PKCS8 = 1,
 }
 
 /// <summary>
 /// Codes start at 1, so 0 matches no quiz question.
 /// </summary>
+/// <remarks>
+/// Keep 0 unused. Give a new question the next unused number, and do not reuse the number of a
+/// removed one.
+/// </remarks>
 public enum QuizCodes
 {
     BirthMonth = 1,
@@ -173,6 +202,13 @@
     HolderIdentifier = 6,
 }
 
+/// <summary>
+/// Values start at 1, so an unassigned value (0) matches no type of update.
+/// </summary>
+/// <remarks>
+/// Keep 0 unused. Give a new type the next unused number, and do not reuse the number of a removed
+/// one.
+/// </remarks>
 public enum UpdateOrderHolderTypes
 {
     Validation = 1,
